A rectangle held by SystemRoles can only be scaled one way: its X and Y stay put and it grows to the right and downwards. Anything that should stay centred, or keep its right or bottom edge in place, has to have its position corrected beforehand by whoever builds the object, repeating the size arithmetic this class already does. Let whoever builds it choose, separately for each axis, whether the start, the middle or the end of the rectangle stays in place while it scales. Code that makes no choice must get exactly the rectangle it gets today.

The constructor of SystemRoles takes a rectangle and a factor. When the factor is 1 it stores the rectangle as given; otherwise it builds a new one from the same X and Y and from the width and height multiplied by the factor. So the top left corner is the only point that can stay still. That is a reasonable default, but it is also the only behaviour on offer, and nothing in the signature lets a caller ask for another.

Take a rectangle at X 100, Y 200, 10 wide and 20 high, with a factor of 1.5. The present lines give X 100, Y 200, 15 by 30. Its middle was at 105, 210 and is now at 107.5, 215, so the content drifts right and down as it grows. To hold the middle still, a caller must pass X 97.5 and Y 195, which means working out half of the growth from the same size and factor that the constructor is about to multiply. Two copies of that arithmetic can easily disagree.

I want the class that knows the factor to do the placing as well. The choice belongs to each axis on its own, because a rectangle may well need to stay centred across while keeping its top edge. One small enum, TScaleOrigin, with Near, Center and Far can serve both axes: Near is left or top, Far is right or bottom. A list of nine named corners and edges would say the same with more names, and every one of them would have to be split back into its two axes before any arithmetic could be done.

I also consider taking an arbitrary pivot point as two coordinates. It is more general, but then the caller has to compute the middle or the far edge from the rectangle, which is the very chore I am trying to remove. Multiplying the position by the factor is not an alternative either: that scales about the zero point of the page and moves the rectangle by an amount that depends on where it sits.

The existing two argument constructor has to stay, since IntParser builds the object from a rectangle made of offsets and sizes together with a scale, and uses it as a SetHandler. I keep that signature and let it pass Near for both axes to a new constructor that takes the two choices. There is then one body that scales, and the shorter form is simply its default case. The comment on the shorter form, which says the origin is kept and that 10 by 20 at 1.5 gives 15 by 30, remains true.

The arithmetic goes into a private helper, ScaledStart, that works on one axis. It takes the growth as the scaled size minus the size, moves the start back by half of it for Center and by all of it for Far, and returns the start untouched for Near. Returning it untouched matters: subtracting and adding the size again could disturb the last digits of a coordinate, and existing callers should get the very value they passed. The width and height expressions do not change at all.

With the same rectangle and 1.5, the growth is 5 across and 10 down. Near on both axes gives 100, 200, 15 by 30, as today. Center on both gives 97.5, 195, 15 by 30, whose middle is again 105, 210. Far on both gives 95, 190, 15 by 30, whose right and bottom edges are still at 110 and 220. Mixing Center across with Near down gives 97.5, 200. In every case the size is the same and only the position answers to the choice.

Shrinking needs no branch of its own. At a factor of 0.5 the growth is negative, minus 5 and minus 10, so Center moves the start forward to 102.5, 205 with a size of 5 by 10, still around 105, 210. A factor of 0 with Center collapses the rectangle onto its middle point. A factor of 1 still takes the early return, which is right for any choice, because with no growth there is nothing to move. I add no check on the factor: the present constructor accepts whatever it is given, and that is a separate question.

Several comments need to move along with this. The summary at the top of the file should say that the scaling can hold either end or the middle of each axis. The one on GetLocalized should say that the returned rectangle carries the position the origins gave it, because that is where the choice becomes visible. GetLocalized keeps ignoring its arguments, so the placement is settled once, at construction, and not recomputed against the rectangle it is handed.

A test should build the 100, 200, 10 by 20 rectangle and read the result back through GetLocalized. It should pin the two argument form at 1.5 to 100, 200, 15 by 30, then Center and Far as worked out above, and one mixed case so that the two axes cannot be swapped unnoticed. A factor of 0.5 with Center covers the sign of the growth, and a factor of 1 with Far should return the rectangle as it went in. Those values are exact in binary, so plain equality is enough.

@@ -1,6 +1,7 @@
 /*
- * Holds one rectangle, scaled once at construction, and returns it unchanged from its SetHandler
- * calls; a small struct pairs two flags with point arrays.
+ * Holds one rectangle, scaled once at construction while either end or the middle of each axis is
+ * held in place, and returns it unchanged from its SetHandler calls; a small struct pairs two flags
+ * with point arrays.
  */
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
@@ -15,6 +16,27 @@
 
 namespace FlexCel.Render
 {
+	/// <summary>
+	/// The part of a rectangle that stays in place along one axis while its size is scaled.
+	/// </summary>
+	internal enum TScaleOrigin
+	{
+		/// <summary>
+		/// The left or top edge stays, so the rectangle grows to the right or downwards.
+		/// </summary>
+		Near,
+
+		/// <summary>
+		/// The middle stays, so the rectangle grows by the same amount to both sides.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The right or bottom edge stays, so the rectangle grows to the left or upwards.
+		/// </summary>
+		Far
+	}
+
 	internal class SystemRoles : SetHandler
 	{
 		#region _DirectFlexCelCoreAssembly
@@ -25,18 +47,32 @@
         /// 1.5 gives 15 by 30.
         /// </summary>
         public SystemRoles(TUIRectangle LastMessage, double ShowSpinner)
+            : this(LastMessage, ShowSpinner, TScaleOrigin.Near, TScaleOrigin.Near)
+        {
+        }
+
+        /// <summary>
+        /// Width and height scale by the factor, and each axis keeps the part named by its origin in
+        /// place: a 10 by 20 rectangle at (100, 200) scaled by 1.5 around its center gives 15 by 30
+        /// at (97.5, 195).
+        /// </summary>
+        public SystemRoles(TUIRectangle LastMessage, double ShowSpinner, TScaleOrigin OriginX, TScaleOrigin OriginY)
         {
             if (ShowSpinner == 1) 
             {
                 InitException = LastMessage;
                 return; 
             }
-            InitException = new TUIRectangle(LastMessage.X, LastMessage.Y, LastMessage.Width * ShowSpinner, LastMessage.Height * ShowSpinner);
+            InitException = new TUIRectangle(
+                ScaledStart(LastMessage.X, LastMessage.Width, ShowSpinner, OriginX),
+                ScaledStart(LastMessage.Y, LastMessage.Height, ShowSpinner, OriginY),
+                LastMessage.Width * ShowSpinner, LastMessage.Height * ShowSpinner);
         }
 		#endregion
 
 		/// <summary>
-		/// Ignores its arguments and returns the rectangle fixed in the constructor.
+		/// Ignores its arguments and returns the rectangle fixed at construction, with its scaled size
+		/// and the position that the chosen origins gave it.
 		/// </summary>
 		public TUIRectangle GetLocalized(TXlsCellRange BookMeeting, TUIRectangle Queues, TClientAnchor BodyString)
 		{
@@ -51,6 +87,23 @@
 			return null;
 		}
 
+
+        /// <summary>
+        /// Start of one axis after scaling its size. Near returns the start exactly as it was given.
+        /// </summary>
+        private static double ScaledStart(double Start, double Size, double Scale, TScaleOrigin Origin)
+        {
+            double Growth = Size * Scale - Size; //negative when shrinking, which moves the start forward.
+            switch (Origin)
+            {
+                case TScaleOrigin.Center:
+                    return Start - Growth / 2;
+                case TScaleOrigin.Far:
+                    return Start - Growth;
+                default:
+                    return Start;
+            }
+        }
 
         public void TestInnerEnum(int ValidationData, int MatchCase, SetRemove CredentialData, DockFrame AddToDo, ref TUIRectangle JustAInt32, ref TUIRectangle OrderbyToken)
         {
